The bottom button bar in DrawBottomData is hard to follow and easy to break. The per-button drawing is written out four times, once for each mix of popup and the boost-skill item. The four copies differ only in the sheet number, the gauge count and the frame offset. The new-badge drawing is written out twice under an item check whose two branches are identical. Any future tweak to a button's position or frame has to be repeated in every copy. The bar should be expressed once in terms of what actually varies, with identical output for every combination of popup, item and selection.

Inside its five-button loop, DrawBottomData first works out sYado, which is 5 for the selected button and 0 otherwise. It then branches on havePopup and, inside each side, on CheckHaveItem(FLAG_ADD_SHOP_SUPER_BOOST_SKILL). That gives four nearly identical blocks. Each one calls main.AppData.resCom_.DrawSeb at i * 48, my and then DrawInvestProgressGauge at 48, my. The differences are small. The sheet is 280 without the item and 248 with it. The frame is 0 + i + 10 under a popup and 0 + i + sYado otherwise. The gauge count is 4 or 5, following the same item check. The last gauge argument is the literal true in the popup branches and false in the others.

The badge code repeats the pattern. When drawNewFlag is set, it branches on CheckHaveItem again, but both sides hold exactly the same lines. Under a popup they draw FLAG_FIRST_SP_GATYA frame 2. Otherwise they compute sf = (frame_ / 10) % 2 and draw that frame. The item check here changes nothing, so that whole outer if/else is dead structure. A reader has to compare eighteen lines character by character to see it.

The real cause is that the code branches on conditions instead of computing the few values that depend on them. Nested branching is the only axis the code uses, so every new variation would double the copies again. The comment above the loop already describes the bar as values: frame i, i + 5 or i + 10, and a sheet of 280 or 248 depending on CheckHaveItem. The code should read the same way.

My plan is to evaluate the item check once per iteration into a local boolean. From it I derive the sheet, 248 or 280, and the gauge count, 5 or 4. From havePopup I pick the frame, i + 10 or i + sYado. Then the loop makes a single DrawSeb call and a single DrawInvestProgressGauge call. That gauge call passes havePopup directly, because the literal true and false in the old branches are exactly its value. For the badge, the frame becomes 2 under a popup and (frame_ / 10) % 2 otherwise, drawn with one call at i * 48 + 3, my + 3.

I also considered a small helper method that takes the popup and item states and returns the sheet, frame and gauge count. It would need either an out-parameter style or a tuple, and nothing else in the class draws this bar. Three local expressions keep the logic next to the loop that uses it. That is simpler and matches the plain, inline style of the rest of the method. Hoisting the item check out of the loop entirely would also work, but it moves the call to a different point relative to the other drawing. The smaller step keeps one evaluation per button, where the current code already makes at least one.

A worked example shows the values match. Take i = 2 with nowAndroidMenuSelect_ at 2, no popup and no boost item. The old code takes the outer else and the inner "not have" branch, drawing sheet 280 at frame 0 + 2 + 5 = 7 and calling the gauge with 4 and false. The new code gives boostSkill false, sheet 280, frame 2 + 5 = 7, and gauge 4 with havePopup false. Now take the same button under a popup with the item owned. The old code draws sheet 248 at frame 12 and calls the gauge with 5 and true. The new lines pick 248, i + 10 = 12, 5 and true. Under a popup sYado is ignored either way. Earlier in the method, nowAndroidMenuSelect_ is also reset to -1 when HideBottomInfo is true, so sYado would be 0 there anyway.

For the badge, suppose frame_ is 35 with no popup. The old code gives sf = 3 % 2 = 1 on either item branch, and the new code gives the same 1. Under a popup both old branches draw frame 2, and so does the new line. The position i * 48 + 3, my + 3 and the sheet FLAG_FIRST_SP_GATYA are unchanged.

One real difference is how often CheckHaveItem runs. Today it runs once in the bar block, and again in the badge block when drawNewFlag is true. After the change it runs once per button. It is probably a pure query of the player's items, so calling it less often should not change any result. That is still worth confirming before merging. DrawInvestProgressGauge is still called once per iteration with the same arguments as before, so its five calls per frame stay as they are. Order within each iteration is also kept: the button sprite, then the gauge, then the badge decision, then the badge.

The comments around the loop stay correct as written. The note on frames i, i + 5 and i + 10 and on the 280 or 248 sheet still describes the behaviour. So does the note that the badge uses static frame 2 under a popup and alternates otherwise. No method signature or field changes, and callers elsewhere only construct GameForm or call Check* methods, which stay as they are.

A rendering test should record the DrawSeb and gauge calls for one bar draw across the full grid. That means popup on or off, the item owned or not, each possible selected button, and a badge present or absent at two frame_ values such as 25 and 35. The new code must produce exactly the same call sequence as the old one. The cases most worth pinning are the selected button under a popup (frame i + 10, not i + 15) and the badge frame under a popup staying at 2 regardless of frame_.

@@ -226,34 +226,14 @@
 					sYado = 1 * 5;
 				}
 
-				if(havePopup) {
-					if(!CheckHaveItem(FLAG_ADD_SHOP_SUPER_BOOST_SKILL)) {
-						main.AppData.resCom_.DrawSeb(g, i * 48, my, 280,
-						                             0 + i + 10);
-
-						DrawInvestProgressGauge(g, 48, my, 4, true);
-					}
-					else {
-						main.AppData.resCom_.DrawSeb(g, i * 48, my, 248,
-						                             0 + i + 10);
-
-						DrawInvestProgressGauge(g, 48, my, 5, true);
-					}
-				}
-				else {
-					if(!CheckHaveItem(FLAG_ADD_SHOP_SUPER_BOOST_SKILL)) {
-						main.AppData.resCom_.DrawSeb(g, i * 48, my, 280,
-						                             0 + i + sYado);
-
-						DrawInvestProgressGauge(g, 48, my, 4, false);
-					}
-					else {
-						main.AppData.resCom_.DrawSeb(g, i * 48, my, 248,
-						                             0 + i + sYado);
-
-						DrawInvestProgressGauge(g, 48, my, 5, false);
-					}
-				}
+				bool boostSkill = CheckHaveItem(FLAG_ADD_SHOP_SUPER_BOOST_SKILL);
+				int barSheet = boostSkill ? 248 : 280;
+				int gaugeCount = boostSkill ? 5 : 4;
+				int barFrame = havePopup ? i + 10 : i + sYado;
+
+				main.AppData.resCom_.DrawSeb(g, i * 48, my, barSheet, barFrame);
+
+				DrawInvestProgressGauge(g, 48, my, gaugeCount, havePopup);
 
 				// Badge sources: button 0 shows material or concour flags, button 1 shows invest,
 				// clerk or production flags, and button 4 shows shop or interior flags, or gatya
@@ -290,24 +270,8 @@
 				// switches between frames 0 and 1 every 10 frames, so frame_ 25 gives 0 and frame_
 				// 35 gives 1.
 				if(drawNewFlag) {
-					if(!CheckHaveItem(FLAG_ADD_SHOP_SUPER_BOOST_SKILL)) {
-						if(havePopup) {
-							main.AppData.resCom_.DrawSeb(g, i * 48 + 3, my + 3, FLAG_FIRST_SP_GATYA, 2);
-						}
-						else {
-							int sf = (frame_ / 10) % 2;
-							main.AppData.resCom_.DrawSeb(g, i * 48 + 3, my + 3, FLAG_FIRST_SP_GATYA, sf);
-						}
-					}
-					else {
-						if(havePopup) {
-							main.AppData.resCom_.DrawSeb(g, i * 48 + 3, my + 3, FLAG_FIRST_SP_GATYA, 2);
-						}
-						else {
-							int sf = (frame_ / 10) % 2;
-							main.AppData.resCom_.DrawSeb(g, i * 48 + 3, my + 3, FLAG_FIRST_SP_GATYA, sf);
-						}
-					}
+					int sf = havePopup ? 2 : (frame_ / 10) % 2;
+					main.AppData.resCom_.DrawSeb(g, i * 48 + 3, my + 3, FLAG_FIRST_SP_GATYA, sf);
 				}
 			}
 		}
